A 128-bit value can only be turned back into an ordinary number as a double, which rounds once the value needs more than 53 significant bits. A sum or difference that would fit in a long therefore loses its last digits on the way out. Callers need an exact way to get a long, a way to ask beforehand whether the value fits, and a clear failure when it does not.

The conversion to double combines the two words as a.low + a.high * 1.8446744073709552E+19. That is fine for magnitude, but the low word becomes a double before anything else happens, so any value needing more than 53 significant bits is rounded. Take 9007199254740993, which is 2^53 + 1, held as high 0 and low 9007199254740993. The double result is 9007199254740992. Casting such a value to long does not help: C# accepts the cast by going through the double conversion, so it gives the same rounded 9007199254740992 and no sign that anything was lost.

The information is all there in the low word; what is missing is a member that hands it back. A value fits in a long exactly when the high word is nothing but a repeat of the low word's top bit. Shifting the low word, read as a long, right by 63 yields 0 or -1, and comparing that with high answers the question for both signs at once. I put that check next to IsNegative as FitsInInt64, since it is the same sort of question about the value. ToInt64 sits next to the double conversion, relies on the check, and then returns the low word unchanged. For the example above it returns 9007199254740993.

The obvious alternative is an explicit operator to long. I decide against it because C# picks among user-defined conversions by target type: a second operator would silently take over existing casts to long, and also casts to int or float, which today go by way of double. Some of those would start throwing for large values. Named methods leave every present cast with the result it has now, and the name makes it plain at the call site that the exact route is wanted.

When the value does not fit, returning the low word alone would be worse than rounding, because it can even flip the sign. So ToInt64 throws System.OverflowException, and a caller who expects large values can ask FitsInInt64 first. I write the exception with its namespace so that no import is needed. I also leave a short remark at the double conversion saying that it rounds and where the exact route is.

The edges are what a test should pin down. long.MaxValue has high 0 and a clear top bit in low, so it fits. 2^63 has high 0 but the top bit set, so the shift gives -1 and it is refused. long.MinValue has the same low word with high -1, so it fits and comes back as long.MinValue. 2^64, with high 1 and low 0, is refused too, as is one below long.MinValue, where high is -1 but the top bit of low is clear. A test should also check that 2^53 + 1 and its negative survive the round trip exactly.

@@ -22,6 +22,16 @@
 	}
 	public bool IsNegative() {
 		return high < 0L;
+	}
+	/// <summary>
+	/// Tells whether the value lies between long.MinValue and long.MaxValue, so that ToInt64 can
+	/// return it. This holds exactly when the high word only repeats the top bit of the low word.
+	/// For example, 2^63 has high 0 but the top bit of low set, and does not fit.
+	/// </summary>
+	public bool FitsInInt64() {
+		// The arithmetic shift spreads the top bit of low over the whole word, giving 0 or -1.
+		long signExtension = (long)low >> 63;
+		return high == signExtension;
 	}
 	public static bool operator ==(WideInteger a, WideInteger b) {
 		if ((object)a == (object)b) {
@@ -91,7 +101,22 @@
 			}
 			return -(double)(~a.low + 1ul + ~a.high * 1.8446744073709552E+19);
 		}
+		// Rounds once the value needs more than 53 significant bits; ToInt64 is exact.
 		return (double)(a.low + a.high * 1.8446744073709552E+19);
+	}
+	/// <summary>
+	/// Returns the value as a long without any rounding. For example, 2^53 + 1 comes back
+	/// unchanged, while the conversion to double gives 2^53.
+	/// </summary>
+	/// <exception cref="System.OverflowException">
+	/// The value does not fit in a long. FitsInInt64 tells this beforehand.
+	/// </exception>
+	public long ToInt64() {
+		if (!FitsInInt64()) {
+			throw new System.OverflowException("The value is outside the range of a 64-bit signed integer.");
+		}
+		// The high word holds only copies of the sign here, so the low word is the whole value.
+		return (long)low;
 	}
 	/// <summary>
 	/// Signs are removed first and reapplied by negation at the end. Example: a = b = 2^32 each
